Several session tests look for a request anywhere in the server's log, which tests in the class share. A matching entry left by an earlier test satisfies them, so the launched child, the Refresh button in both documents, or the persisted cookie could stop working unnoticed, depending on test order. Each of these checks should accept only requests logged after the step it verifies, waiting up to the usual 20 seconds for one to appear. When none does, the failure should list what the server logged since that step, so the cause can be read from the test output.

Four checks ask whether the server's log contains a request, and each searches the log from its first entry. The launch test looks for "GET /app -> 200", the two Refresh tests look for "GET /app/ua -> 200" and "GET /form/ua -> 200", and the cookie test looks for a bootstrap of /app that carries "remember=". The comment beside the restart count already admits that earlier tests may have bootstrapped /app, so the log is shared and old entries stay in it. A search over all of it proves that such a request happened at some time, not that the step under test caused it.

The Refresh check in the development bar test shows this best. Its comment speaks of a fresh request, yet `Any` over the whole log has no notion of fresh. Suppose the log holds 40 entries when Refresh is clicked, and entry 12 is already "GET /app/ua -> 200". Under the present lines the condition is true on the first poll, even if the click sends nothing. With the position 40 taken before the click, the first 40 entries are skipped, nothing is left to match, and the test fails once the wait runs out. If the click does send its request, that becomes entry 41 and the check passes.

The cookie test has the same hole with a more specific pattern. Say the log has 30 entries before the second session starts, and one of them is a bootstrap of /app with "remember=" in it. If the second session then bootstraps without the cookie, the present assertion still succeeds on the old entry. Skipping 30 leaves only the second session's own requests, and a bootstrap without the cookie no longer passes. Whether another test really leaves such an entry still has to be checked, but this test should not depend on the answer.

I could compare counts before and after, as the restart check does with `starts`. That suits a check for exactly one more, and I leave it alone. For these four I only need at least one new match, and counting would mean writing each pattern twice. Taking the log's length once and searching beyond it keeps the pattern in one place, and it also gives me the entries worth showing on failure. Clearing the log between tests would be another route, but it would disturb any check that relies on what has built up there.

So I add a small helper, `UntilLogged`, which takes the earlier length and a predicate and polls through `Until`. The launch and cookie tests assert at once today, right after "#line2" appears. Now that an old entry cannot cover for a new one, the check could run before the server has written its line, if it logs only after replying. I do not know that order, so waiting is the safer choice. The price is that a real failure in those two tests takes up to 20 seconds to show instead of being immediate.

A bare timeout would say very little, because `Until` ends in an `Assert.True` without a message. I give it an optional `failure` function that supplies one, and `UntilLogged` uses it to list the entries logged since the position. That tells a request sent with another status or without its cookie from one never sent. The text is built only when the final check fails. Calls that pass just a condition keep the same polling, the same limit and the same extra call at the end.

Where the position is taken matters. It has to come before the child or the second session starts, and just before the Refresh click, otherwise the entry being looked for could fall inside the skipped part. In the form test I take it after the page shows "Bob", so requests made while loading the form do not count. A request still on its way at that moment could slip past the position, but that window is far smaller than the whole log.

These are tests themselves, so what matters is that each one pins its own step. They should pass alone and in any order, since each now relies only on requests made after its own mark. Temporarily dropping the Refresh click is a good way to confirm that the development bar test now fails even when /app/ua was requested earlier. The helper assumes that the log only grows, which is probably so given how the restart count uses it.

@@ -109,11 +109,13 @@
                 // new window.
                 Assert.Contains("navigate: " + _fixture.Server.StartUri("launch").AbsoluteUri + "#/app _blank", host.Output);
             }
+            // Taken before the child starts because other tests may have requested /app already.
+            int logged = _fixture.Server.Log.Count();
             // Starts a second host directly on that address, and it must then request /app.
             using (HostSession child = new HostSession(_fixture.Server.StartUri("launch").AbsoluteUri + "#/app"))
             {
                 child.WaitFor("#line2");
-                Assert.Contains(_fixture.Server.Log, l => l.StartsWith("GET /app -> 200"));
+                UntilLogged(logged, l => l.StartsWith("GET /app -> 200"));
             }
         }
 
@@ -151,9 +153,11 @@
                 // Counted before Restart because earlier tests may also have bootstrapped /app;
                 // the restart must add exactly one more.
                 int starts = _fixture.Server.Log.Count(l => l.StartsWith("GET /app?Bootstrap=done"));
+                // Taken before the click so that an older request for /app/ua does not count.
+                int logged = _fixture.Server.Log.Count();
                 host.Send("click Refresh");
                 // Refresh is shown to have worked by a fresh request for /app/ua.
-                Until(() => _fixture.Server.Log.Any(l => l.StartsWith("GET /app/ua -> 200")));
+                UntilLogged(logged, l => l.StartsWith("GET /app/ua -> 200"));
                 host.Send("click Restart");
                 Until(() => _fixture.Server.Log.Count(l => l.StartsWith("GET /app?Bootstrap=done")) == starts + 1);
             }
@@ -167,8 +171,10 @@
                 host.WaitFor("#embedded");
                 host.Send("set name Text Bob");
                 host.WaitFor("#name Text=\"Bob\"");
+                // Taken before the click so that an older request for /form/ua does not count.
+                int logged = _fixture.Server.Log.Count();
                 host.Send("click Refresh");
-                Until(() => _fixture.Server.Log.Any(l => l.StartsWith("GET /form/ua -> 200")));
+                UntilLogged(logged, l => l.StartsWith("GET /form/ua -> 200"));
                 // Marks the output position so the wait below skips the first page, which already
                 // showed "Ann" before the name was set to "Bob".
                 int from = host.LineCount;
@@ -189,11 +195,13 @@
                 // Kept so the second session starts with the first one's stored cookies.
                 store = first.Store;
             }
+            // Taken before the second session starts so that only its own bootstrap can match.
+            int logged = _fixture.Server.Log.Count();
             using (HostSession second = _fixture.Start("app", store))
             {
                 second.WaitFor("#line2");
                 // The bootstrap of the new session must carry the persisted "remember" cookie.
-                Assert.Contains(_fixture.Server.Log, l => l.StartsWith("GET /app?Bootstrap=done") && l.Contains("remember="));
+                UntilLogged(logged, l => l.StartsWith("GET /app?Bootstrap=done") && l.Contains("remember="));
             }
             // An upload answered 503 is sent again, whole.
             string file = Path.Combine(Path.GetTempPath(), "flaky-" + System.Guid.NewGuid().ToString("N") + ".txt");
@@ -342,16 +350,30 @@
         }
 
         /// <summary>
+        /// Waits until the server's log has a matching entry after its first `from` entries, so
+        /// that requests of earlier tests or steps do not count. A failure lists the entries logged
+        /// since then, which tells a request sent differently from one never sent.
+        /// </summary>
+        void UntilLogged(int from, System.Func<string, bool> matches)
+        {
+            Until(
+                () => _fixture.Server.Log.Skip(from).Any(matches),
+                () => "No new log entry matches. Logged since:\n" + string.Join("\n", _fixture.Server.Log.Skip(from)));
+        }
+
+        /// <summary>
         /// Checks every 50 ms until the condition holds or 20 s pass, then asserts by calling it
         /// once more. A condition with side effects, like the ping above, therefore runs one extra
-        /// time.
+        /// time. `failure` supplies the assertion's message and is called only when that last check
+        /// fails.
         /// </summary>
-        static void Until(System.Func<bool> condition)
+        static void Until(System.Func<bool> condition, System.Func<string> failure = null)
         {
             System.DateTime end = System.DateTime.Now.AddSeconds(20);
             while (!condition() && System.DateTime.Now < end)
                 Thread.Sleep(50);
-            Assert.True(condition());
+            bool held = condition();
+            Assert.True(held, held || failure == null ? null : failure());
         }
     }
 }
